Report settings are remembered only for the session they were saved for. When a report is set up for a different session, everything goes back to the defaults, including page size, orientation, report type, the sections shown and the record columns. Those are habits of the user, not facts about one session, so they have to be chosen again every time.

Callers should be able to load options for a new session that keep the layout of the last saved report, while the title, notes and filtered-items choice start from the defaults. The existing way of loading must keep giving the results it gives today.

As the header comment says, FromPreferences returns the stored values only when the stored session ID matches the one passed in, and otherwise it falls back to FromDefaultPreferences. That rule treats all the settings as one unit. Notes written for one session should not turn up in the report of another, so the fallback is right for text. It is wrong for settings like Landscape, PageSize or ColumnDate, which describe how a user likes reports to look. The values are still in the store when the next session comes along, but nothing offers a way to read them for it.

I want a separate factory, FromPreferencesWithLastLayout, instead of a different fallback inside FromPreferences. Existing callers of FromPreferences may depend on getting pure defaults for a new session, and a silent change there would alter reports without anyone asking for it. A boolean parameter would also work, but a bare true at a call site says little about what is being kept. The new method starts from whatever FromPreferences returns and then puts the stored layout on top, so the matching rule stays in one place.

The layout properties are currently read inside the object initializer of FromPreferences. If I copied those reads into the new method, a column added later could easily be loaded by one path and forgotten by the other. I therefore move them into a private instance method, LoadLayoutFromPreferences, which both factories call. FromPreferences then builds the object with its text fields and FilteredItemsOnly, applies the layout and returns it. Each property still receives the same store entry through the same cast, so its result for a matching session does not change.

FilteredItemsOnly needs a decision of its own, because it sits among the Show flags and looks like layout. The summarizer passes it to GetChatsForRecordSummary, so it affects which chats go into the record, not how they are presented. If it were carried into a new session, entries could probably be left out of a report without the user noticing. I leave it in the initializer of FromPreferences, which means a new session gets its default. ShowAttendees, ShowDocuments and ShowRecord switch whole sections on or off, and a missing section is easy to notice, so they count as layout.

Suppose the last report was saved under "A" with Landscape true and ColumnDate false, and the defaults are false and true respectively. Today FromPreferences("B") gives Landscape false and ColumnDate true, and it will go on doing so. FromPreferencesWithLastLayout("B") gives Landscape true and ColumnDate false, with the title and notes from the defaults. For "A" both methods return the same options, because the second read of the layout assigns the values that are already there.

The store may also hold no session ID, either because no report has been saved or because one was saved while SavedSessionID was null. In that state I cannot tell whether the stored layout was ever chosen by anyone, so the new method skips the overlay and returns exactly what FromPreferences returns. A null pSessionID needs no special handling: it is treated as a session that does not match, so it gets the defaults plus the last layout if a stored ID exists. Like the other factories, the new one does not set SavedSessionID, so a caller still has to assign it before saving.

Two comments have to follow the change. The remark on SavedSessionID speaks of "neither factory", which no longer fits three of them, and the comment above the int casts in SaveToPreferences refers to casts in two factory methods, although one pair now sits in the helper. The entries being saved and their int form stay as they are, so preferences that already exist remain readable.

A test should save options under one ID with every layout property set to something other than its default, then load them under another ID through both methods. The old method must return defaults throughout. The new one must return the saved layout together with default Title, NotesTitle, Notes and FilteredItemsOnly. Two more cases are worth pinning down: a matching ID, where both methods agree on every property, and a store without an ID, where the new method adds nothing to the result of FromPreferences.

@@ -4,6 +4,7 @@
  * stored session ID matches the one passed in. Otherwise it falls back to FromDefaultPreferences,
  * which reads the matching _Default entries. SaveToPreferences writes the values back and records
  * SavedSessionID as the session key, so a later FromPreferences call with that ID gets them again.
+ * FromPreferencesWithLastLayout keeps the layout of the last saved report for other sessions too.
  * Report type and page size are kept as ints in the store and cast to and from their enums.
  */
 namespace Mirilix.Core.Application.StudioRemote.Reporting
@@ -56,7 +57,7 @@
 
             // Unlike the defaults path, SessionID is coerced to an empty string here, so options
             // built this way never carry a null SessionID.
-            return new SessionReportOptions
+            var options = new SessionReportOptions
             {
                 SessionID = PDF.APreferences.Keg.StudioSessionReportSessionID ?? string.Empty,
 
@@ -65,25 +66,49 @@
                 NotesTitle = PDF.APreferences.Keg.StudioSessionReportNotesTitle ?? string.Empty,
                 Notes = PDF.APreferences.Keg.StudioSessionReportNotes ?? string.Empty,
 
-                Landscape = PDF.APreferences.Keg.StudioSessionReportLandscape,
-
-                ShowAttendees = PDF.APreferences.Keg.StudioSessionReportShowAttendees,
-                ShowDocuments = PDF.APreferences.Keg.StudioSessionReportShowDocuments,
-                ShowRecord = PDF.APreferences.Keg.StudioSessionReportShowRecord,
-                FilteredItemsOnly = PDF.APreferences.Keg.StudioSessionReportFilteredItemsOnly,
-
-                ColumnDate = PDF.APreferences.Keg.StudioSessionReportColumnDate,
-                ColumnTime = PDF.APreferences.Keg.StudioSessionReportColumnTime,
-                ColumnDocument = PDF.APreferences.Keg.StudioSessionReportColumnDocument,
-                ColumnPage = PDF.APreferences.Keg.StudioSessionReportColumnPage,
-
-                ReportType = (ReportTypeEnum)PDF.APreferences.Keg.StudioSessionReportReportType,
-                PageSize = (PageSizeEnum)PDF.APreferences.Keg.StudioSessionReportPageSize
+                FilteredItemsOnly = PDF.APreferences.Keg.StudioSessionReportFilteredItemsOnly
             };
+            options.LoadLayoutFromPreferences();
+            return options;
         }
 
         /// <summary>
-        /// Only SaveToPreferences reads this, as the session key to store. Neither factory sets it,
+        /// Like FromPreferences, but a session other than the stored one gets the layout of the last
+        /// saved report. Its title, notes and FilteredItemsOnly still come from the defaults.
+        /// </summary>
+        public static SessionReportOptions FromPreferencesWithLastLayout(string pSessionID)
+        {
+            SessionReportOptions options = FromPreferences(pSessionID);
+
+            // Without a stored session ID there is no saved report to take the layout from
+            if (!string.IsNullOrEmpty(PDF.APreferences.Keg.StudioSessionReportSessionID))
+                options.LoadLayoutFromPreferences();
+
+            return options;
+        }
+
+        /// <summary>
+        /// FilteredItemsOnly is left out because it selects record content, not layout.
+        /// </summary>
+        private void LoadLayoutFromPreferences()
+        {
+            Landscape = PDF.APreferences.Keg.StudioSessionReportLandscape;
+
+            ShowAttendees = PDF.APreferences.Keg.StudioSessionReportShowAttendees;
+            ShowDocuments = PDF.APreferences.Keg.StudioSessionReportShowDocuments;
+            ShowRecord = PDF.APreferences.Keg.StudioSessionReportShowRecord;
+
+            ColumnDate = PDF.APreferences.Keg.StudioSessionReportColumnDate;
+            ColumnTime = PDF.APreferences.Keg.StudioSessionReportColumnTime;
+            ColumnDocument = PDF.APreferences.Keg.StudioSessionReportColumnDocument;
+            ColumnPage = PDF.APreferences.Keg.StudioSessionReportColumnPage;
+
+            ReportType = (ReportTypeEnum)PDF.APreferences.Keg.StudioSessionReportReportType;
+            PageSize = (PageSizeEnum)PDF.APreferences.Keg.StudioSessionReportPageSize;
+        }
+
+        /// <summary>
+        /// Only SaveToPreferences reads this, as the session key to store. None of the factories sets it,
         /// so a caller must assign it before saving or null is stored as the key.
         /// </summary>
         public string SavedSessionID { get; set; }
@@ -143,7 +168,7 @@
             PDF.APreferences.Keg.StudioSessionReportColumnDocument = ColumnDocument;
             PDF.APreferences.Keg.StudioSessionReportColumnPage = ColumnPage;
 
-            // Stored as ints, the reverse of the casts in the two factory methods.
+            // Stored as ints, the reverse of the casts made when loading.
             PDF.APreferences.Keg.StudioSessionReportReportType = (int)ReportType;
             PDF.APreferences.Keg.StudioSessionReportPageSize = (int)PageSize;
         }
